Every copying molecule operation (addHs, removeHs, mergeQueryHs, adjustQueryProperties, renumberAtoms on an ROMol) and every matrix getter (getAdjacencyMatrix, getDistanceMat, get3DDistanceMat) ends with its own copy of the same tail. That tail turns a zero pointer into null, wraps the result with a fixed ownership flag, rethrows any pending native error and returns. Over thirty one-liners repeat it, so an ownership slip in one overload would be easy to miss. The tail should live in one place per result kind. Results, nulls, ownership and exceptions must stay exactly as they are today.

Each pointer-returning wrapper in this partial class is one long line with the same structure. It calls its own native entry point and stores the IntPtr in cPtr. It turns a zero pointer into null or else wraps it. It checks RDKFuncsPINVOKE.SWIGPendingException.Pending, rethrows what Retrieve() hands back, and returns. The molecule operations that copy always wrap with new ROMol(cPtr, true). The matrix getters always wrap with new SWIGTYPE_p_double(cPtr, false). Only the entry point and its argument list differ between overloads. The tail after the call is the same, character for character, thirteen times for ROMol and nineteen times for the double handle.

The repetition causes a real problem in this file. The ownership flag is the one detail the doc comments stress most. The ROMol results own their native molecule, and the matrix handles deliberately do not. That flag is typed by hand in every overload. If someone adds an overload and copies the wrong neighbour, a matrix handle could claim ownership, or a molecule could leak. The difference is a single true or false buried at the end of a long line, so a reviewer would easily miss it. Each line is also long mostly because of this tail, so the part that actually differs, the entry point and its arguments, is hard to pick out.

I want one private helper per result kind. One takes the IntPtr from a copying molecule operation and returns the owning ROMol or null after the pending check. The other does the same for the non-owning matrix handle. Each public overload then becomes a single return of the helper applied to its own native call. The argument list and entry point stay exactly as they are.

Evaluation order is the part I must keep exactly. Today the native call runs first, then the wrapper is built, then the pending flag is checked. When the native call is an argument to the helper, C# evaluates it completely before the helper body starts. That includes the getCPtr calls on mol and the other handles, in the same left-to-right order as now. Inside the helper the body builds the wrapper and only then checks Pending, which is the same order as today. The addHs doc comment says the wrapper is built before the pending check and dropped on error. That stays true, and the helper's own summary repeats it so the rule is stated where it is now enforced. The getDistanceMat comment about using the same non-owning pattern as getAdjacencyMatrix also stays accurate, and is now guaranteed by construction rather than by copying.

I also consider a single generic helper that takes a constructor delegate. SWIG proxy types share no base type with a usable constructor, so it would need a Func per call site. That means an allocation, and the ownership flag would still be picked per call, which is the weakness I am trying to remove. Two small, concrete helpers are simpler. Each one fixes its flag in exactly one place.

Another idea the file suggests is letting the shorter overloads forward to the longest one with filled-in values. The computeBalabanJ comment rules that out. Every overload deliberately calls its own native entry point so the defaults stay native. So each overload keeps its distinct RDKFuncsPINVOKE call, and only the shared tail moves.

I leave getShortestPath alone. It wraps an Int_List without any zero-pointer test and never returns null, and its comment says so. Sending it through a null-mapping helper would change its contract. I also leave the void and scalar wrappers unfolded. Their tail is just the pending check, with no ownership choice to get wrong. That is a different and smaller concern, and folding it in would spread this change over almost every line of the file for little gain.

The helpers are private static members of a partial class that other source files also contribute to. I give them specific names so they are unlikely to collide with anything in the sibling partials. Since they are private, no caller's compiled surface changes. All public signatures stay exactly as they are, so overload resolution between the ROMol and RWMol forms is unaffected. It still depends only on the argument's compile-time type.

The regions that change are these. One is the helper definitions at the top of the class. The others are the four copying addHs overloads, the four copying removeHs overloads, and the run from mergeQueryHs through renumberAtoms. Within that run only the ROMol forms change; the in-place RWMol forms between them stay as they are. The last two are the six getAdjacencyMatrix overloads and the run covering the eight getDistanceMat overloads plus the five get3DDistanceMat overloads.

Consider removeHs(mol) with a molecule whose native call returns a nonzero pointer and leaves no pending exception. Today the line builds new ROMol(cPtr, true), finds Pending false, and returns that owning ROMol. After the refactor, the helper receives the same pointer, builds the same owning ROMol, finds Pending false and returns it. A caller reading getNumAtoms() on it sees the same count, for example 3u for a three-heavy-atom molecule stripped of its hydrogens.

Now consider getDistanceMat(mol) when the native call returns IntPtr.Zero with nothing pending. Today the ternary yields null, and the method returns null. The matrix helper does the same test first and also returns null. If instead the native side sets a pending exception, both versions build the wrapper, or null, and then throw the retrieved exception, so the caller never receives the half-built result. In the non-error case get3DDistanceMat(ethanol) still returns a non-null handle with ownership false.

The edge cases are the ones the current code already handles. A zero pointer maps to null for every folded overload. That holds for renumberAtoms too, whose length check on newOrder stays on the native side and still surfaces as the rethrown pending exception. propNamePrefix is still marshalled as a string by the P/Invoke call, because the call site is untouched. No default value moves from native to managed.

A test should pin down the distinction the helpers now own. An ROMol returned by a copying operation such as addHs(mol) or adjustQueryProperties(mol) should be a different object from the input and behave as an owned molecule. A matrix handle from getAdjacencyMatrix or getDistanceMat should be non-null for a real molecule, and passing it with matching counts to the raw-matrix computeBalabanJ should give the same value as before. The existing checks still apply unchanged. These include the removeHs count, the renumberAtoms SMILES comparison, the adjustQueryProperties SMARTS output and the get3DDistanceMat non-null assertion. A case that triggers a native error, such as renumberAtoms with a wrongly sized order, should still throw and not return null.

@@ -14,6 +14,18 @@
 
 public partial class RDKFuncs {
   /// <summary>
+  /// Shared tail of the copying molecule operations: a zero pointer becomes null, anything else is
+  /// wrapped in a new ROMol whose ownership flag is true. The wrapper is built before the
+  /// pending-exception check, so on a native error it is dropped and the exception is thrown.
+  /// </summary>
+  private static ROMol MolOpsWrapOwnedMol(IntPtr cPtr) { ROMol ret = (cPtr == IntPtr.Zero) ? null : new ROMol(cPtr, true); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  /// <summary>
+  /// Shared tail of the matrix operations: a zero pointer becomes null, anything else is wrapped
+  /// in a SWIGTYPE_p_double whose ownership flag is false, so the native array is never freed
+  /// here. The pending-exception check runs after the handle is built.
+  /// </summary>
+  private static SWIGTYPE_p_double MolOpsWrapBorrowedMatrix(IntPtr cPtr) { SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  /// <summary>
   /// The shorter overloads below do not forward here with filled-in values. Each calls a separate
   /// native entry point, so the defaults for useBO and force are set natively, and changing them
   /// means changing the native export, not this file. The double is read before the
@@ -43,17 +55,17 @@
   /// exception is thrown instead. onlyOnAtoms is an opaque native vector handle, not a managed
   /// list.
   /// </summary>
-  public static ROMol addHs(ROMol mol, bool explicitOnly, bool addCoords, SWIGTYPE_p_std__vectorT_unsigned_int_t onlyOnAtoms) { IntPtr cPtr = RDKFuncsPINVOKE.addHs__SWIG_0(ROMol.getCPtr(mol), explicitOnly, addCoords, SWIGTYPE_p_std__vectorT_unsigned_int_t.getCPtr(onlyOnAtoms)); ROMol ret = (cPtr == IntPtr.Zero) ? null : new ROMol(cPtr, true); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  public static ROMol addHs(ROMol mol, bool explicitOnly, bool addCoords, SWIGTYPE_p_std__vectorT_unsigned_int_t onlyOnAtoms) { return MolOpsWrapOwnedMol(RDKFuncsPINVOKE.addHs__SWIG_0(ROMol.getCPtr(mol), explicitOnly, addCoords, SWIGTYPE_p_std__vectorT_unsigned_int_t.getCPtr(onlyOnAtoms))); }
   /// <summary>
   /// Without onlyOnAtoms there is no atom restriction from this side; a separate native entry point
   /// supplies whatever default applies.
   /// </summary>
-  public static ROMol addHs(ROMol mol, bool explicitOnly, bool addCoords) { IntPtr cPtr = RDKFuncsPINVOKE.addHs__SWIG_1(ROMol.getCPtr(mol), explicitOnly, addCoords); ROMol ret = (cPtr == IntPtr.Zero) ? null : new ROMol(cPtr, true); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
-  public static ROMol addHs(ROMol mol, bool explicitOnly) { IntPtr cPtr = RDKFuncsPINVOKE.addHs__SWIG_2(ROMol.getCPtr(mol), explicitOnly); ROMol ret = (cPtr == IntPtr.Zero) ? null : new ROMol(cPtr, true); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  public static ROMol addHs(ROMol mol, bool explicitOnly, bool addCoords) { return MolOpsWrapOwnedMol(RDKFuncsPINVOKE.addHs__SWIG_1(ROMol.getCPtr(mol), explicitOnly, addCoords)); }
+  public static ROMol addHs(ROMol mol, bool explicitOnly) { return MolOpsWrapOwnedMol(RDKFuncsPINVOKE.addHs__SWIG_2(ROMol.getCPtr(mol), explicitOnly)); }
   /// <summary>
   /// The simplest form of the copying variant; every option is defaulted natively.
   /// </summary>
-  public static ROMol addHs(ROMol mol) { IntPtr cPtr = RDKFuncsPINVOKE.addHs__SWIG_3(ROMol.getCPtr(mol)); ROMol ret = (cPtr == IntPtr.Zero) ? null : new ROMol(cPtr, true); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  public static ROMol addHs(ROMol mol) { return MolOpsWrapOwnedMol(RDKFuncsPINVOKE.addHs__SWIG_3(ROMol.getCPtr(mol))); }
   /// <summary>
   /// This is the in-place form: nothing is returned, and the change is made to the native molecule
   /// behind the given RWMol. C# chooses between this and the ROMol form by the argument's
@@ -75,13 +87,13 @@
   /// pointer. The sanitize flag can only be set in this four-argument form; shorter overloads leave
   /// it to the native default.
   /// </summary>
-  public static ROMol removeHs(ROMol mol, bool implicitOnly, bool updateExplicitCount, bool sanitize) { IntPtr cPtr = RDKFuncsPINVOKE.removeHs__SWIG_0(ROMol.getCPtr(mol), implicitOnly, updateExplicitCount, sanitize); ROMol ret = (cPtr == IntPtr.Zero) ? null : new ROMol(cPtr, true); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  public static ROMol removeHs(ROMol mol, bool implicitOnly, bool updateExplicitCount, bool sanitize) { return MolOpsWrapOwnedMol(RDKFuncsPINVOKE.removeHs__SWIG_0(ROMol.getCPtr(mol), implicitOnly, updateExplicitCount, sanitize)); }
   /// <summary>
   /// Both updateExplicitCount and implicitOnly are passed on; sanitize is defaulted natively.
   /// </summary>
-  public static ROMol removeHs(ROMol mol, bool implicitOnly, bool updateExplicitCount) { IntPtr cPtr = RDKFuncsPINVOKE.removeHs__SWIG_1(ROMol.getCPtr(mol), implicitOnly, updateExplicitCount); ROMol ret = (cPtr == IntPtr.Zero) ? null : new ROMol(cPtr, true); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
-  public static ROMol removeHs(ROMol mol, bool implicitOnly) { IntPtr cPtr = RDKFuncsPINVOKE.removeHs__SWIG_2(ROMol.getCPtr(mol), implicitOnly); ROMol ret = (cPtr == IntPtr.Zero) ? null : new ROMol(cPtr, true); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
-  public static ROMol removeHs(ROMol mol) { IntPtr cPtr = RDKFuncsPINVOKE.removeHs__SWIG_3(ROMol.getCPtr(mol)); ROMol ret = (cPtr == IntPtr.Zero) ? null : new ROMol(cPtr, true); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  public static ROMol removeHs(ROMol mol, bool implicitOnly, bool updateExplicitCount) { return MolOpsWrapOwnedMol(RDKFuncsPINVOKE.removeHs__SWIG_1(ROMol.getCPtr(mol), implicitOnly, updateExplicitCount)); }
+  public static ROMol removeHs(ROMol mol, bool implicitOnly) { return MolOpsWrapOwnedMol(RDKFuncsPINVOKE.removeHs__SWIG_2(ROMol.getCPtr(mol), implicitOnly)); }
+  public static ROMol removeHs(ROMol mol) { return MolOpsWrapOwnedMol(RDKFuncsPINVOKE.removeHs__SWIG_3(ROMol.getCPtr(mol))); }
   /// <summary>
   /// This is the in-place counterpart. The error check runs only after the native call returns, so
   /// the wrapper cannot undo a partial change to mol; it only rethrows.
@@ -97,8 +109,8 @@
   /// Returns a new owning ROMol, or null on a zero pointer, and leaves the input wrapper untouched
   /// on the managed side.
   /// </summary>
-  public static ROMol mergeQueryHs(ROMol mol, bool mergeUnmappedOnly) { IntPtr cPtr = RDKFuncsPINVOKE.mergeQueryHs__SWIG_0(ROMol.getCPtr(mol), mergeUnmappedOnly); ROMol ret = (cPtr == IntPtr.Zero) ? null : new ROMol(cPtr, true); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
-  public static ROMol mergeQueryHs(ROMol mol) { IntPtr cPtr = RDKFuncsPINVOKE.mergeQueryHs__SWIG_1(ROMol.getCPtr(mol)); ROMol ret = (cPtr == IntPtr.Zero) ? null : new ROMol(cPtr, true); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  public static ROMol mergeQueryHs(ROMol mol, bool mergeUnmappedOnly) { return MolOpsWrapOwnedMol(RDKFuncsPINVOKE.mergeQueryHs__SWIG_0(ROMol.getCPtr(mol), mergeUnmappedOnly)); }
+  public static ROMol mergeQueryHs(ROMol mol) { return MolOpsWrapOwnedMol(RDKFuncsPINVOKE.mergeQueryHs__SWIG_1(ROMol.getCPtr(mol))); }
   /// <summary>
   /// The in-place form works on the RWMol's native molecule and returns nothing.
   /// </summary>
@@ -109,8 +121,8 @@
   /// new owning ROMol, and the one-argument form below calls a separate entry point that supplies
   /// the parameters natively.
   /// </summary>
-  public static ROMol adjustQueryProperties(ROMol mol, AdjustQueryParameters arg1) { IntPtr cPtr = RDKFuncsPINVOKE.adjustQueryProperties__SWIG_0(ROMol.getCPtr(mol), AdjustQueryParameters.getCPtr(arg1)); ROMol ret = (cPtr == IntPtr.Zero) ? null : new ROMol(cPtr, true); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
-  public static ROMol adjustQueryProperties(ROMol mol) { IntPtr cPtr = RDKFuncsPINVOKE.adjustQueryProperties__SWIG_1(ROMol.getCPtr(mol)); ROMol ret = (cPtr == IntPtr.Zero) ? null : new ROMol(cPtr, true); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  public static ROMol adjustQueryProperties(ROMol mol, AdjustQueryParameters arg1) { return MolOpsWrapOwnedMol(RDKFuncsPINVOKE.adjustQueryProperties__SWIG_0(ROMol.getCPtr(mol), AdjustQueryParameters.getCPtr(arg1))); }
+  public static ROMol adjustQueryProperties(ROMol mol) { return MolOpsWrapOwnedMol(RDKFuncsPINVOKE.adjustQueryProperties__SWIG_1(ROMol.getCPtr(mol))); }
   /// <summary>
   /// The in-place variant applies arg1 to the RWMol directly; no copy is made.
   /// </summary>
@@ -121,7 +133,7 @@
   /// compared with the atom count here, so any check of it is left to the native call and comes
   /// back as the rethrown pending exception.
   /// </summary>
-  public static ROMol renumberAtoms(ROMol mol, SWIGTYPE_p_std__vectorT_unsigned_int_t newOrder) { IntPtr cPtr = RDKFuncsPINVOKE.renumberAtoms(ROMol.getCPtr(mol), SWIGTYPE_p_std__vectorT_unsigned_int_t.getCPtr(newOrder)); ROMol ret = (cPtr == IntPtr.Zero) ? null : new ROMol(cPtr, true); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  public static ROMol renumberAtoms(ROMol mol, SWIGTYPE_p_std__vectorT_unsigned_int_t newOrder) { return MolOpsWrapOwnedMol(RDKFuncsPINVOKE.renumberAtoms(ROMol.getCPtr(mol), SWIGTYPE_p_std__vectorT_unsigned_int_t.getCPtr(newOrder))); }
   /// <summary>
   /// operationThatFailed is an opaque pointer to an unsigned int that the native call receives. The
   /// wrapper reads nothing back from it, so the caller must inspect it through its own handle.
@@ -198,55 +210,55 @@
   /// becomes null. propNamePrefix is marshalled as a string by P/Invoke, and bondsToUse is an
   /// opaque bitset handle.
   /// </summary>
-  public static SWIGTYPE_p_double getAdjacencyMatrix(ROMol mol, bool useBO, int emptyVal, bool force, string propNamePrefix, SWIGTYPE_p_boost__dynamic_bitsetT_t bondsToUse) { IntPtr cPtr = RDKFuncsPINVOKE.getAdjacencyMatrix__SWIG_0(ROMol.getCPtr(mol), useBO, emptyVal, force, propNamePrefix, SWIGTYPE_p_boost__dynamic_bitsetT_t.getCPtr(bondsToUse)); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  public static SWIGTYPE_p_double getAdjacencyMatrix(ROMol mol, bool useBO, int emptyVal, bool force, string propNamePrefix, SWIGTYPE_p_boost__dynamic_bitsetT_t bondsToUse) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.getAdjacencyMatrix__SWIG_0(ROMol.getCPtr(mol), useBO, emptyVal, force, propNamePrefix, SWIGTYPE_p_boost__dynamic_bitsetT_t.getCPtr(bondsToUse))); }
   /// <summary>
   /// Without bondsToUse, any bond selection is left to the native default.
   /// </summary>
-  public static SWIGTYPE_p_double getAdjacencyMatrix(ROMol mol, bool useBO, int emptyVal, bool force, string propNamePrefix) { IntPtr cPtr = RDKFuncsPINVOKE.getAdjacencyMatrix__SWIG_1(ROMol.getCPtr(mol), useBO, emptyVal, force, propNamePrefix); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
-  public static SWIGTYPE_p_double getAdjacencyMatrix(ROMol mol, bool useBO, int emptyVal, bool force) { IntPtr cPtr = RDKFuncsPINVOKE.getAdjacencyMatrix__SWIG_2(ROMol.getCPtr(mol), useBO, emptyVal, force); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
-  public static SWIGTYPE_p_double getAdjacencyMatrix(ROMol mol, bool useBO, int emptyVal) { IntPtr cPtr = RDKFuncsPINVOKE.getAdjacencyMatrix__SWIG_3(ROMol.getCPtr(mol), useBO, emptyVal); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
-  public static SWIGTYPE_p_double getAdjacencyMatrix(ROMol mol, bool useBO) { IntPtr cPtr = RDKFuncsPINVOKE.getAdjacencyMatrix__SWIG_4(ROMol.getCPtr(mol), useBO); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  public static SWIGTYPE_p_double getAdjacencyMatrix(ROMol mol, bool useBO, int emptyVal, bool force, string propNamePrefix) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.getAdjacencyMatrix__SWIG_1(ROMol.getCPtr(mol), useBO, emptyVal, force, propNamePrefix)); }
+  public static SWIGTYPE_p_double getAdjacencyMatrix(ROMol mol, bool useBO, int emptyVal, bool force) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.getAdjacencyMatrix__SWIG_2(ROMol.getCPtr(mol), useBO, emptyVal, force)); }
+  public static SWIGTYPE_p_double getAdjacencyMatrix(ROMol mol, bool useBO, int emptyVal) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.getAdjacencyMatrix__SWIG_3(ROMol.getCPtr(mol), useBO, emptyVal)); }
+  public static SWIGTYPE_p_double getAdjacencyMatrix(ROMol mol, bool useBO) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.getAdjacencyMatrix__SWIG_4(ROMol.getCPtr(mol), useBO)); }
   /// <summary>
   /// Each option, from useBO through propNamePrefix, takes its native default.
   /// </summary>
-  public static SWIGTYPE_p_double getAdjacencyMatrix(ROMol mol) { IntPtr cPtr = RDKFuncsPINVOKE.getAdjacencyMatrix__SWIG_5(ROMol.getCPtr(mol)); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  public static SWIGTYPE_p_double getAdjacencyMatrix(ROMol mol) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.getAdjacencyMatrix__SWIG_5(ROMol.getCPtr(mol))); }
   /// <summary>
   /// Uses the same non-owning handle pattern as getAdjacencyMatrix. The handle carries no length,
   /// so callers must know the molecule's atom count to read it, and that count is what the
   /// raw-matrix computeBalabanJ overload expects alongside it.
   /// </summary>
-  public static SWIGTYPE_p_double getDistanceMat(ROMol mol, bool useBO, bool useAtomWts, bool force, string propNamePrefix) { IntPtr cPtr = RDKFuncsPINVOKE.getDistanceMat__SWIG_0(ROMol.getCPtr(mol), useBO, useAtomWts, force, propNamePrefix); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
-  public static SWIGTYPE_p_double getDistanceMat(ROMol mol, bool useBO, bool useAtomWts, bool force) { IntPtr cPtr = RDKFuncsPINVOKE.getDistanceMat__SWIG_1(ROMol.getCPtr(mol), useBO, useAtomWts, force); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
-  public static SWIGTYPE_p_double getDistanceMat(ROMol mol, bool useBO, bool useAtomWts) { IntPtr cPtr = RDKFuncsPINVOKE.getDistanceMat__SWIG_2(ROMol.getCPtr(mol), useBO, useAtomWts); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
-  public static SWIGTYPE_p_double getDistanceMat(ROMol mol, bool useBO) { IntPtr cPtr = RDKFuncsPINVOKE.getDistanceMat__SWIG_3(ROMol.getCPtr(mol), useBO); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  public static SWIGTYPE_p_double getDistanceMat(ROMol mol, bool useBO, bool useAtomWts, bool force, string propNamePrefix) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.getDistanceMat__SWIG_0(ROMol.getCPtr(mol), useBO, useAtomWts, force, propNamePrefix)); }
+  public static SWIGTYPE_p_double getDistanceMat(ROMol mol, bool useBO, bool useAtomWts, bool force) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.getDistanceMat__SWIG_1(ROMol.getCPtr(mol), useBO, useAtomWts, force)); }
+  public static SWIGTYPE_p_double getDistanceMat(ROMol mol, bool useBO, bool useAtomWts) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.getDistanceMat__SWIG_2(ROMol.getCPtr(mol), useBO, useAtomWts)); }
+  public static SWIGTYPE_p_double getDistanceMat(ROMol mol, bool useBO) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.getDistanceMat__SWIG_3(ROMol.getCPtr(mol), useBO)); }
   /// <summary>
   /// The one-argument form uses native defaults for useBO, useAtomWts, force and propNamePrefix.
   /// </summary>
-  public static SWIGTYPE_p_double getDistanceMat(ROMol mol) { IntPtr cPtr = RDKFuncsPINVOKE.getDistanceMat__SWIG_4(ROMol.getCPtr(mol)); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  public static SWIGTYPE_p_double getDistanceMat(ROMol mol) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.getDistanceMat__SWIG_4(ROMol.getCPtr(mol))); }
   /// <summary>
   /// This overload works on a subset: activeAtoms is a managed Int_Vect passed by handle, and bonds
   /// is an opaque native vector of bond pointers. The returned handle is again non-owning, or null
   /// on a zero pointer.
   /// </summary>
-  public static SWIGTYPE_p_double getDistanceMat(ROMol mol, Int_Vect activeAtoms, SWIGTYPE_p_std__vectorT_RDKit__Bond_const_p_t bonds, bool useBO, bool useAtomWts) { IntPtr cPtr = RDKFuncsPINVOKE.getDistanceMat__SWIG_5(ROMol.getCPtr(mol), Int_Vect.getCPtr(activeAtoms), SWIGTYPE_p_std__vectorT_RDKit__Bond_const_p_t.getCPtr(bonds), useBO, useAtomWts); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
-  public static SWIGTYPE_p_double getDistanceMat(ROMol mol, Int_Vect activeAtoms, SWIGTYPE_p_std__vectorT_RDKit__Bond_const_p_t bonds, bool useBO) { IntPtr cPtr = RDKFuncsPINVOKE.getDistanceMat__SWIG_6(ROMol.getCPtr(mol), Int_Vect.getCPtr(activeAtoms), SWIGTYPE_p_std__vectorT_RDKit__Bond_const_p_t.getCPtr(bonds), useBO); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  public static SWIGTYPE_p_double getDistanceMat(ROMol mol, Int_Vect activeAtoms, SWIGTYPE_p_std__vectorT_RDKit__Bond_const_p_t bonds, bool useBO, bool useAtomWts) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.getDistanceMat__SWIG_5(ROMol.getCPtr(mol), Int_Vect.getCPtr(activeAtoms), SWIGTYPE_p_std__vectorT_RDKit__Bond_const_p_t.getCPtr(bonds), useBO, useAtomWts)); }
+  public static SWIGTYPE_p_double getDistanceMat(ROMol mol, Int_Vect activeAtoms, SWIGTYPE_p_std__vectorT_RDKit__Bond_const_p_t bonds, bool useBO) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.getDistanceMat__SWIG_6(ROMol.getCPtr(mol), Int_Vect.getCPtr(activeAtoms), SWIGTYPE_p_std__vectorT_RDKit__Bond_const_p_t.getCPtr(bonds), useBO)); }
   /// <summary>
   /// Omits useBO and useAtomWts; both come from the native side.
   /// </summary>
-  public static SWIGTYPE_p_double getDistanceMat(ROMol mol, Int_Vect activeAtoms, SWIGTYPE_p_std__vectorT_RDKit__Bond_const_p_t bonds) { IntPtr cPtr = RDKFuncsPINVOKE.getDistanceMat__SWIG_7(ROMol.getCPtr(mol), Int_Vect.getCPtr(activeAtoms), SWIGTYPE_p_std__vectorT_RDKit__Bond_const_p_t.getCPtr(bonds)); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  public static SWIGTYPE_p_double getDistanceMat(ROMol mol, Int_Vect activeAtoms, SWIGTYPE_p_std__vectorT_RDKit__Bond_const_p_t bonds) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.getDistanceMat__SWIG_7(ROMol.getCPtr(mol), Int_Vect.getCPtr(activeAtoms), SWIGTYPE_p_std__vectorT_RDKit__Bond_const_p_t.getCPtr(bonds))); }
   /// <summary>
   /// confId is passed unchecked as an int, so selecting a conformer that does not exist is reported
   /// only through the native error path. The result uses the same non-owning double handle as the
   /// topological matrices.
   /// </summary>
-  public static SWIGTYPE_p_double get3DDistanceMat(ROMol mol, int confId, bool useAtomWts, bool force, string propNamePrefix) { IntPtr cPtr = RDKFuncsPINVOKE.get3DDistanceMat__SWIG_0(ROMol.getCPtr(mol), confId, useAtomWts, force, propNamePrefix); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
-  public static SWIGTYPE_p_double get3DDistanceMat(ROMol mol, int confId, bool useAtomWts, bool force) { IntPtr cPtr = RDKFuncsPINVOKE.get3DDistanceMat__SWIG_1(ROMol.getCPtr(mol), confId, useAtomWts, force); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
-  public static SWIGTYPE_p_double get3DDistanceMat(ROMol mol, int confId, bool useAtomWts) { IntPtr cPtr = RDKFuncsPINVOKE.get3DDistanceMat__SWIG_2(ROMol.getCPtr(mol), confId, useAtomWts); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
-  public static SWIGTYPE_p_double get3DDistanceMat(ROMol mol, int confId) { IntPtr cPtr = RDKFuncsPINVOKE.get3DDistanceMat__SWIG_3(ROMol.getCPtr(mol), confId); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  public static SWIGTYPE_p_double get3DDistanceMat(ROMol mol, int confId, bool useAtomWts, bool force, string propNamePrefix) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.get3DDistanceMat__SWIG_0(ROMol.getCPtr(mol), confId, useAtomWts, force, propNamePrefix)); }
+  public static SWIGTYPE_p_double get3DDistanceMat(ROMol mol, int confId, bool useAtomWts, bool force) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.get3DDistanceMat__SWIG_1(ROMol.getCPtr(mol), confId, useAtomWts, force)); }
+  public static SWIGTYPE_p_double get3DDistanceMat(ROMol mol, int confId, bool useAtomWts) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.get3DDistanceMat__SWIG_2(ROMol.getCPtr(mol), confId, useAtomWts)); }
+  public static SWIGTYPE_p_double get3DDistanceMat(ROMol mol, int confId) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.get3DDistanceMat__SWIG_3(ROMol.getCPtr(mol), confId)); }
   /// <summary>
   /// Passes only the molecule, so the conformer choice and the other flags are native defaults.
   /// </summary>
-  public static SWIGTYPE_p_double get3DDistanceMat(ROMol mol) { IntPtr cPtr = RDKFuncsPINVOKE.get3DDistanceMat__SWIG_4(ROMol.getCPtr(mol)); SWIGTYPE_p_double ret = (cPtr == IntPtr.Zero) ? null : new SWIGTYPE_p_double(cPtr, false); if (RDKFuncsPINVOKE.SWIGPendingException.Pending) throw RDKFuncsPINVOKE.SWIGPendingException.Retrieve(); return ret; }
+  public static SWIGTYPE_p_double get3DDistanceMat(ROMol mol) { return MolOpsWrapBorrowedMatrix(RDKFuncsPINVOKE.get3DDistanceMat__SWIG_4(ROMol.getCPtr(mol))); }
   /// <summary>
   /// Unlike the other pointer-returning methods, the result is wrapped in an owning Int_List
   /// without a zero-pointer test, so this method never returns null. The list is built before the
